The surface property views can include or leave out invisible parts, but they never report how much is invisible. Anyone who wants the hidden share of points, triangles, or 2D and 3D area has to build two views and subtract by hand, minding unsigned counts. A view also does not tell which setting it was made with, so numbers from two views are easily compared on different terms. Let each view state its setting and report the invisible amount directly, the same whichever setting it has and never negative. Existing readings must keep their values.

Each of the three classes here is a small view: a surface reference plus m_includeInvisible. The header comment sums up the getters: check that the surface is present and not disposed, return 0 if it is not, otherwise convert the flag, fetch the native pointer through GetImpObj and call a static interop function. So a view answers one question under one setting, and the setting is fixed when the view is constructed.

That leaves two gaps. First, m_includeInvisible is protected and GeneralSurfaceProperties publishes only its Surface alongside the measurements, so code that receives a view cannot ask what the numbers mean. Second, the flag exists because a surface can have invisible parts, yet nothing in the views says how large those parts are.

The first gap matters more than it seems, because the convenience properties on the surface classes disagree: GeneralProperties builds its view with true, while TinProperties and TerrainProperties build theirs with false. A report that prints the point count beside the triangle count from those properties mixes two settings, and nothing on the objects reveals it.

For the second gap a caller can already get the answer, but only by making one view with true and one with false, reading the same property on each and subtracting. NumberOfPoints and NumberOfTriangles are UInt64, so subtracting in the wrong order wraps round to an enormous number instead of going negative. That is a poor thing to leave to every caller when this file owns the meaning of the flag.

I want a read-only IncludeInvisible on all three classes, plus NumberOfInvisiblePoints, NumberOfInvisibleTriangles, InvisibleSurfaceArea2d and InvisibleSurfaceArea3d on the classes that already own the matching measurement. Each is defined as what the measurement gains when invisible parts are included. I keep to that definition in the comments, since what makes native code treat a single point as invisible is not something these views decide.

Take a surface whose native point count is 1000 with invisible parts and 940 without. Today a view made with true gives 1000 from NumberOfPoints, a view made with false gives 940, and neither offers the 60. With the new property both views still give 1000 and 940 respectively, and both give 60 for NumberOfInvisiblePoints. The hidden amount is a fact about the surface, so it should not shift with the flag of the view it is read from.

The way to compute it follows from the classes being lightweight. Each new getter makes two fresh views over the same surface, one with true and one with false, and reads the existing property on each. The disposed check, the flag conversion and the interop call therefore stay in one place per measurement, and the new getters need no unsafe code of their own.

The alternative is to move each getter's body into a private method that takes the flag as a parameter. That avoids two short-lived objects, but it means rewriting working interop code for the point, triangle and both area readings just to add a subtraction. Temporarily flipping m_includeInvisible on the view itself would be worse: a read would then change state, and another thread reading the same view could get the wrong figure. Two small allocations next to two native calls are a fair price.

For the two classes built on TinSurfaceObject, the surface comes back through the base's Surface property, whose declared type is probably broader than TinSurfaceStatic. The constructors accept only a TinSurfaceStatic and pass it to base, so casting Surface back to TinSurfaceStatic is sound as long as the base returns what it was given, which the header comment indicates. The cast also lets null through, so a missing surface still reaches the check in the existing getter.

A null or disposed surface needs no new handling. Both inner readings return 0, as the header describes, and the difference is 0. That carries the same ambiguity the existing counts have: 0 can mean nothing is hidden or that there is no usable surface. I say so in the comment on NumberOfInvisiblePoints rather than introducing a different convention for one property.

The result also needs a floor. For the counts I compare before subtracting and return 0 unless the full count is larger, so an unexpected pair such as 940 with and 941 without gives 0 rather than a wrapped UInt64. For the areas, the two sums come from separate native calls and may differ in their last digits even when nothing is hidden. If the full area is 5000.0 and the visible one comes out a hair above it, a plain difference would be a tiny negative area; Math.Max with 0.0 makes it 0. With 5000.0 and 4200.0 the answer is simply 800.0.

I leave the elevations without a counterpart. Minimum and maximum are not additive, so subtracting two of them would not give the elevation of the hidden part, and a property that seemed to promise it would mislead. A caller who wants to know whether hidden parts widen the range can still compare two views, and IncludeInvisible now tells which is which.

Several comments stop being true and have to move with the code. The header speaks of every getter checking the surface and converting the flag, the GeneralSurfaceProperties summary says every getter yields 0 for a null surface, and the flag's own comment says each getter sends its negation to native code. IncludeInvisible and the invisible amounts break all three. The TerrainSurfaceProperties summary promises one native call per area read, whereas an invisible area costs two, and that is worth stating for anyone reading it in a loop.

Tests should use a surface with a known hidden region and check that the invisible amount equals the reading made with true minus the reading made with false, and that it is identical on views of either setting. They should also cover a fully visible surface and a null or disposed one, both giving 0, and check that IncludeInvisible returns the constructor argument, or false from the one-argument constructor. The case with a real hidden region matters most, because the flag is negated on its way to native code: if that convention were ever reversed, the floor would turn every invisible amount into 0, and only a surface with something hidden would expose it.

@@ -1,10 +1,13 @@
 /*
  * Lightweight property views over surface wrappers, each holding a surface reference and an
- * include-invisible flag. They query native code only when a property is read. Every getter first
- * checks that the surface is present and not disposed, and returns 0 if it is not. Otherwise it
- * converts the flag, obtains the surface's native pointer through GetImpObj and calls a static
- * interop function. GeneralSurfaceProperties stores its surface itself, while the other two
- * classes pass theirs to the TinSurfaceObject base and read it through Surface.
+ * include-invisible flag. They query native code only when a measurement is read. Each getter that
+ * takes a measurement first checks that the surface is present and not disposed, and returns 0 if
+ * it is not. Otherwise it converts the flag, obtains the surface's native pointer through GetImpObj
+ * and calls a static interop function. The getters for invisible amounts make no interop call of
+ * their own: they read the same measurement through two fresh views, one that includes invisible
+ * parts and one that does not, and return the difference. GeneralSurfaceProperties stores its
+ * surface itself, while the other two classes pass theirs to the TinSurfaceObject base and read it
+ * through Surface.
  */
 using System;
 
@@ -18,13 +21,14 @@
 {
     /// <summary>
     /// Construction makes no native call, so it succeeds even for a null surface; in that case
-    /// every getter yields 0.
+    /// every count and elevation yields 0.
     /// </summary>
     public class GeneralSurfaceProperties
     {
         protected Surface m_surface;
         /// <summary>
-        /// Stored as given, and each getter sends its negation to native code.
+        /// Stored as given. NumberOfPoints, MinElevation and MaxElevation send its negation to
+        /// native code, while NumberOfInvisiblePoints does not depend on it.
         /// </summary>
         protected bool m_includeInvisible;
 
@@ -44,6 +48,13 @@
         }
 
         public Surface Surface { get { return m_surface; } }
+
+        /// <summary>
+        /// The setting this view was constructed with. It tells whether NumberOfPoints,
+        /// MinElevation and MaxElevation take invisible parts of the surface into account.
+        /// Reading it makes no native call.
+        /// </summary>
+        public bool IncludeInvisible { get { return m_includeInvisible; } }
 
         /// <summary>
         /// Zero comes back both for a null or disposed surface and for a surface whose native count
@@ -66,6 +77,22 @@
                 }
                 GC.KeepAlive(this);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of points that are counted only when invisible parts are included. The result
+        /// is the same whatever IncludeInvisible is. As with NumberOfPoints, zero also comes back
+        /// for a null or disposed surface.
+        /// </summary>
+        public UInt64 NumberOfInvisiblePoints
+        {
+            get
+            {
+                UInt64 all = new GeneralSurfaceProperties(m_surface, true).NumberOfPoints;
+                UInt64 visible = new GeneralSurfaceProperties(m_surface, false).NumberOfPoints;
+                // The counts are unsigned, so compare first: a plain difference could wrap round.
+                return all > visible ? all - visible : 0;
             }
         }
 
@@ -128,6 +155,29 @@
             m_includeInvisible = false;
         }
 
+        /// <summary>
+        /// The setting this view was constructed with. It tells whether NumberOfTriangles counts
+        /// invisible triangles. Reading it makes no native call.
+        /// </summary>
+        public bool IncludeInvisible { get { return m_includeInvisible; } }
+
+        /// <summary>
+        /// The number of triangles that are counted only when invisible parts are included. The
+        /// result is the same whatever IncludeInvisible is, and 0 for a null or disposed surface.
+        /// </summary>
+        public UInt64 NumberOfInvisibleTriangles
+        {
+            get
+            {
+                // The constructors accept nothing but a TinSurfaceStatic, so the cast is safe.
+                TinSurfaceStatic surface = (TinSurfaceStatic)Surface;
+                UInt64 all = new TinSurfaceProperties(surface, true).NumberOfTriangles;
+                UInt64 visible = new TinSurfaceProperties(surface, false).NumberOfTriangles;
+                // The counts are unsigned, so compare first: a plain difference could wrap round.
+                return all > visible ? all - visible : 0;
+            }
+        }
+
         public unsafe UInt64 NumberOfTriangles
         {
             get
@@ -149,7 +199,8 @@
     }
 
     /// <summary>
-    /// Each area read makes its own native call, with nothing cached between reads.
+    /// Each read of SurfaceArea2d or SurfaceArea3d makes its own native call, and each read of an
+    /// invisible area makes two. Nothing is cached between reads.
     /// </summary>
     public class TerrainSurfaceProperties : TinSurfaceObject
     {
@@ -164,6 +215,43 @@
             m_includeInvisible = false;
         }
 
+        /// <summary>
+        /// The setting this view was constructed with. It tells whether SurfaceArea2d and
+        /// SurfaceArea3d cover invisible parts of the surface. Reading it makes no native call.
+        /// </summary>
+        public bool IncludeInvisible { get { return m_includeInvisible; } }
+
+        /// <summary>
+        /// The part of the 2D area that is measured only when invisible parts are included. The
+        /// result is the same whatever IncludeInvisible is, and 0 for a null or disposed surface.
+        /// </summary>
+        public double InvisibleSurfaceArea2d
+        {
+            get
+            {
+                // The constructors accept nothing but a TinSurfaceStatic, so the cast is safe.
+                TinSurfaceStatic surface = (TinSurfaceStatic)Surface;
+                double all = new TerrainSurfaceProperties(surface, true).SurfaceArea2d;
+                double visible = new TerrainSurfaceProperties(surface, false).SurfaceArea2d;
+                // The two sums may differ by rounding alone; never report a negative area.
+                return Math.Max(0.0, all - visible);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as InvisibleSurfaceArea2d, for the 3D area.
+        /// </summary>
+        public double InvisibleSurfaceArea3d
+        {
+            get
+            {
+                TinSurfaceStatic surface = (TinSurfaceStatic)Surface;
+                double all = new TerrainSurfaceProperties(surface, true).SurfaceArea3d;
+                double visible = new TerrainSurfaceProperties(surface, false).SurfaceArea3d;
+                return Math.Max(0.0, all - visible);
+            }
+        }
+
         public unsafe double SurfaceArea2d
         {
             get
